A leaderboard row can show leftovers from the player it displayed before. When a row is bound again to a player whose rank no award bracket covers, the previous player's title stays on screen. A player with a rank below 1 is also styled as a top-three finisher, with no badge or frame meant for it. Each row should reflect only its current player: no title when no bracket applies, and the ordinary frame with no rank number when the rank is below 1. Titles for covered ranks must stay as they are, because a wrong title misstates someone's standing.

The title is worked out by walking DataManager.ZhanLiRankAwardData and storing each matching OtherName in the field _chengHao. Nothing in that block clears the field before the walk starts. If no award row matches the current rank, the field keeps whatever the last successful match put there. The check that follows only asks whether _chengHao is empty, so an old title passes it and is written to the ChengHao label again.

This matters because a row component is not necessarily tied to one player for life. The rank list keeps its rows in _loopItems and updates them in place after a praise, and that name suggests the rows are probably recycled while scrolling. A freshly created row hides the fault, since its field starts out null and the label ends up empty. Only a row that has already shown a titled player gives the wrong answer, so what appears can depend on scroll order.

Take an award table with two rows, "1;3" giving title A and "4;10" giving title B. A row bound to rank 2 shows A. If the same row is then bound to rank 15, neither range matches: 15 is above 3 and above 10. Under the present lines _chengHao still holds A, so the rank 15 player is shown with A. With the new lines the search starts from an empty string, finds nothing and returns an empty string, so the label is blank. Rank 2 still yields A and rank 7 still yields B.

The smallest cure would be to reset _chengHao just before the loop. That works, but it leaves a field whose only purpose is to carry a value from the loop to the label a few lines later, and the next early return or reordering could bring the leak back. I prefer to drop the field and let GetChengHao take the rank and return the title. The result then lives in a local variable and cannot outlast the call. The matching rules move over unchanged: inclusive ranges, exact single numbers, the open-ended last row, and later matches overriding earlier ones. The comment ties them to HudPaiHangBang.UpdateRankData, so the two should keep agreeing.

One detail of the old check is worth preserving. If a matching row has a null OtherName, the label receives an empty string today. Returning chengHao with a fallback to string.Empty keeps that, and it also keeps the case where a later match with no name overrides an earlier named one.

The second leftover comes from the condition m_data.rank <= 3. It lets 0 and negative ranks into the branch meant for the top three, while the comment above it defines icons and dedicated frames only for ranks 1 to 3. A rank of 0 therefore has no frame of its own there, and a reused row probably keeps the frame of its former player. Whether the server sends 0 for an unplaced player still has to be checked, but the branch should not accept it either way. I bound the condition at both ends, so such a row goes to the plain branch, which always assigns the BianKuang sprite and its border.

That branch currently switches the number label on unconditionally, so a rank of 0 would print "0", which reads like a placing. I make the label's visibility depend on the rank being at least 1. For rank 0 the present condition is true and gives top-three treatment; the new one is false, giving the plain frame with the number hidden. The name also loses the colour that the top-three branch assigns and takes the ordinary row's colour. Rank 4 still shows its number, and ranks 1 to 3 still enter the same branch as before.

A test should bind one row twice: first to rank 2, then to a rank outside every bracket, and expect an empty title. It should also rebind a top-three row to rank 0 and expect the plain frame, no number and no title with that same table. Boundary ranks 3, 4 and 10 guard the ranges, and a single-number last row should still cover every larger rank. The list manager's use of ZZan, Popularity and OnPraise, and the ranknum comparison in ShakeTreeRankItem, need no change, because those members keep their names and meaning.

@@ -29,7 +29,6 @@
     public int ranknum;
     public UILabel ZhanLi;
     public UILabel Popularity;
-    private string _chengHao;
     private ZhanLiRankAwardData _awardData;
     /// <summary>
     /// True while this player may still be praised today.
@@ -109,8 +108,9 @@
         ranknum = m_data.rank;
         // Ranks 1 to 3 use the icon at index rank minus 1 and a dedicated frame sprite with its
         // own nine-slice borders, and hide the number label. Other ranks use the plain frame and
-        // show the number.
-        if (m_data.rank <= 3)
+        // show the number. A rank below 1 is no placing, so it gets the plain frame without a
+        // number.
+        if (m_data.rank >= 1 && m_data.rank <= 3)
         {
             name.color = new Color(118f / 255f, 39f / 255f, 15f / 255f);
             for (int i = 0; i < RankIcons.Length; i++)
@@ -150,7 +150,7 @@
             rankbg.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$BG/BianKuang");
             rankbg.type = UIBasicSprite.Type.Advanced;
             rankbg.border = new Vector4(21.1f, 47.2f, 7.38f, 16.01f);
-            rank.gameObject.SetActive(true);
+            rank.gameObject.SetActive(m_data.rank >= 1);
             rank.text = m_data.rank.ToString();
             foreach (var item in RankIcons)
             {
@@ -158,6 +158,15 @@
             }
         }
 
+        ChengHao.text = GetChengHao(ranknum);
+    }
+
+    /// <summary>
+    /// Returns the title for the given rank, or an empty string when no award row covers it.
+    /// </summary>
+    private string GetChengHao(int rankValue)
+    {
+        string chengHao = string.Empty;
         // Uses the same matching as HudPaiHangBang.UpdateRankData. "a;b" is an inclusive range. A
         // single number is an exact rank, except on the last row, where it covers that rank and
         // every larger one. A later match overrides an earlier one.
@@ -167,35 +176,28 @@
 
             if (rankRanges.Length == 2)
             {
-                if (rankRanges[0] <= ranknum && rankRanges[1] >= ranknum)
-                {
-                    _chengHao = item.OtherName;
+                if (rankRanges[0] <= rankValue && rankRanges[1] >= rankValue)
+                {
+                    chengHao = item.OtherName;
                 }
             }
             else if (rankRanges.Length == 1)
             {
-                if (rankRanges[0] == ranknum &&
+                if (rankRanges[0] == rankValue &&
                     item != DataManager.ZhanLiRankAwardData[DataManager.ZhanLiRankAwardData.Count - 1])
                 {
-                    _chengHao = item.OtherName;
-                }
-                else if (rankRanges[0] <= ranknum &&
+                    chengHao = item.OtherName;
+                }
+                else if (rankRanges[0] <= rankValue &&
                          item == DataManager.ZhanLiRankAwardData[DataManager.ZhanLiRankAwardData.Count - 1])
                 {
-                    _chengHao = item.OtherName;
-
-                }
-            }
-        }
-
-        if (!string.IsNullOrEmpty(_chengHao))
-        {
-            ChengHao.text = _chengHao;
-        }
-        else
-        {
-            ChengHao.text = string.Empty;
-        }
+                    chengHao = item.OtherName;
+
+                }
+            }
+        }
+
+        return chengHao ?? string.Empty;
     }
 
     /// <summary>
